Working through the scheme list loses the user's place. Opening a scheme from the edit image or the title link, or deleting checked schemes, always sends the grid back to page 1, and an edit also throws away the chosen sort order. Anyone handling several schemes on a later page has to page back and find the row again each time.

After editing, viewing or deleting, the list should stay on the same page with the same order, or move to the last remaining page if that page is now empty. The scheme last opened should stand out until the next search or new scheme.

The list can be paged and sorted, but none of the handlers that run after a row action respects both. btnDelete_Click ends with BindGrid(1), and its own comment admits that it goes to page 1 whatever happened. ibtnEdit_Click calls ResetSort and then BindGrid(1). lbtnTitle_Click keeps the sort but still binds page 1. So the three things a user does to a row all end by moving the user away from that row.

The cause is simple: each handler passes the literal 1, because the class has no page number of its own to pass instead. The rights are already kept in view state behind small properties with a default, so a page number kept the same way fits the style. I add ListPageIndex, which reads 1 when never set, and let BindGrid write it each time it has loaded a page.

The obvious alternative is to read the page back from the pager control. I prefer not to, because what that control returns after a postback depends on its own view state handling and on the record count it holds at that moment. A number that BindGrid stores itself says exactly which page the rows came from.

Staying on the page creates one new problem, and it belongs to deletes. If the user checks every row on the last page and deletes them, that page no longer exists, and rebinding it would show an empty grid although earlier pages still have schemes. Page 1 never had this trouble, which may be why it was the choice. BindGrid therefore has to notice an empty page above page 1 and step back.

I put that step directly after the GetList call rather than in btnDelete_Click, because a page can empty for other reasons too. An edit can move a scheme out of the current filter, and another user can delete rows in the meantime. The effect is that any call to BindGrid with a page past the end now lands on the last page that has rows instead of showing nothing, and that includes a page number chosen in the pager. That is a visible difference, but a welcome one.

The step is a loop with a strictly smaller page number each time. It takes the lesser of pageIndex - 1 and the last page worked out from totalCount, never below 1, and calls GetList again. Normally it runs once. If the count and the rows ever disagree, it still ends, at page 1 at the latest. The usual case, where the page has rows, costs no extra query, and page 1 never enters the loop, so a search that finds nothing behaves as before.

Take a page size of 10 and 31 matching schemes, with the user on page 4 deleting the only row there. Today the handler calls BindGrid(1) and the user sees the first ten schemes. With the new lines BindGrid(4) gets no rows and a totalCount of 30. The last page is (30 + 9) / 10, which is 3, so page 3 is loaded and stored. If the user instead deletes two of ten rows on page 2, the reload simply shows page 2 again, filled up from page 3.

For edits, take a user on page 3 with the list sorted descending by start date. Today ibtnEdit_Click resets the sort and binds page 1, so both the order and the position are gone. With the new lines the sort is left alone and page 3 is bound again. The title link already kept the sort, so there only the page changes.

Returning to the right page is only half of finding one's place, since the user still has to spot the row among its neighbours. I therefore remember the key of the scheme last opened and show that row in bold when it is bound. Bold needs no new style sheet rule, whereas a CSS class would have to exist somewhere else. A background colour on the row could also be hidden by cell styling.

The key comes from the clicked control. The edit image and the title link both sit in a grid row, so their NamingContainer is that GridViewRow, and hfKey in the same row holds the key, just as btnDelete_Click finds it through the row. At that moment the grid has not been bound again, so the row is still the one the user clicked. Both handlers need the same work, so they share ReturnToOpenedRow. If no key can be found, the mark stays as it was and the page is still rebound.

The mark needs a clear end. A search starts a new piece of work, so btnSearch_Click clears it along with the cached filter. btnNew_Click clears it as well, because it goes to page 1 with the sort reset and an old mark would say nothing useful there. Both of those keep returning to page 1. Paging and sorting leave the mark alone, so the row can be found again after moving around. A deleted scheme needs no special care, since its key no longer matches any row.

I do not try to follow an edited scheme when its new values move it to another page. That would mean querying page after page, or a new lookup in the business layer, for a case that the user caused and can understand. The page stays, the row is simply not there, and the mark shows up again when the user reaches the page that holds it.

Two points outside these lines still need checking. The last page is computed from DefaultPageSize, and GetList takes no page size, so it probably uses the same value. GetList should also report the full totalCount when the requested page is empty. If it reported 0, the loop would go straight to page 1, which is no worse than today.

A test should pin down five things. Deleting some rows on a later page keeps that page, and deleting all rows on the last page shows the one before it. Editing on a sorted later page keeps both order and page, with that row alone in bold. Opening a title does the same. A search or a new scheme still gives page 1 with no bold row. It is also worth deleting the only scheme on page 1, which must show an empty grid without a second call to GetList.

@@ -4,7 +4,9 @@
  * page clears a session entry, checks authorization, caches the add, edit and delete rights in
  * view state, fills the dropdowns and default dates, and binds page 1. BindGrid builds the filter
  * once and caches it as strWhere, reusing it for paging, sorting and deletes until btnSearch_Click
- * removes it. The sort string is cached under sortStr.
+ * removes it. The sort string is cached under sortStr. The page shown last and the key of the
+ * scheme opened last are kept in view state too, so edit, view and delete return to the page they
+ * started from and the opened row is shown in bold.
  */
 using System;
 using System.Data;
@@ -56,6 +58,23 @@
     {
         get { if (ViewState["DelAuth"] == null) return false; else return (bool)ViewState["DelAuth"]; }
         set { ViewState["DelAuth"] = value; }
+    }
+    /// <summary>
+    /// Number of the page that BindGrid loaded last, counted from 1. It reads 1 when never set.
+    /// </summary>
+    private int ListPageIndex
+    {
+        get { if (ViewState["ListPageIndex"] == null) return 1; else return (int)ViewState["ListPageIndex"]; }
+        set { ViewState["ListPageIndex"] = value; }
+    }
+    /// <summary>
+    /// Key of the scheme that was last opened from its edit image or title link. It reads as an
+    /// empty string when no scheme is to be marked.
+    /// </summary>
+    private string LastOpenedKey
+    {
+        get { if (ViewState["LastOpenedKey"] == null) return ""; else return (string)ViewState["LastOpenedKey"]; }
+        set { ViewState["LastOpenedKey"] = value; }
     }
     #endregion
 
@@ -174,6 +193,16 @@
         // The current employee number is passed to GetList as its own argument, not placed in the
         // filter.
         DataTable dt = schBl.GetList(pageIndex, strWhere.ToString(), strSort, base.UserInfo.EMP_EMP_NO, out totalCount);
+        // A later page can be empty after deletes or edits. Step back to the last page that still
+        // has rows. The page number drops on every pass, so the loop ends at page 1 at the latest.
+        while (pageIndex > 1 && dt.Rows.Count == 0)
+        {
+            pageIndex = Math.Min(pageIndex - 1, GetLastPageIndex(totalCount));
+            dt = schBl.GetList(pageIndex, strWhere.ToString(), strSort, base.UserInfo.EMP_EMP_NO, out totalCount);
+        }
+        // Remembered so that the row actions can come back to this page.
+        ListPageIndex = pageIndex;
+
         gvList.DataSource = dt;
         gvList.DataBind();
 
@@ -190,13 +219,27 @@
         pager.CustomInfoText = string.Format(base.GetMutillanguage("COMMON_GridView_Paging_Text"), pager.RecordCount, pager.PageCount);
     }
     /// <summary>
+    /// Works out the last page that holds rows for the given number of records.
+    /// </summary>
+    /// <param name="recordCount">Count of matching rows across all pages</param>
+    /// <returns>The page number counted from 1, and 1 when there are no records</returns>
+    private int GetLastPageIndex(int recordCount)
+    {
+        int pageSize = DefaultPageSize;
+        if (pageSize < 1) return 1;
+
+        // Rounds up, so a partly filled page counts as a page.
+        return Math.Max(1, (recordCount + pageSize - 1) / pageSize);
+    }
+    /// <summary>
     /// This is the only handler that drops the cached filter so the current inputs take effect. It
-    /// also resets the sort and returns to page 1.
+    /// also resets the sort, clears the mark on the last opened row and returns to page 1.
     /// </summary>
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         hfLoad.Value = "1";
         this.ViewState.Remove("strWhere");
+        LastOpenedKey = "";
         ResetSort();
         BindGrid(1);
         // When the search finds exactly one scheme, its title link is wired to open that scheme's
@@ -209,10 +252,12 @@
         }
     }
     /// <summary>
-    /// Postback from the new button. It clears the sort and shows page 1 with the cached filter.
+    /// Postback from the new button. It clears the sort and the mark on the last opened row, and
+    /// shows page 1 with the cached filter.
     /// </summary>
     protected void btnNew_Click(object sender, EventArgs e)
     {
+        LastOpenedKey = "";
         ResetSort();
         BindGrid(1);
     }
@@ -238,16 +283,46 @@
                 }
             }
         }
-        // Always returns to page 1, even if the deletes emptied a later page.
-        BindGrid(1);
-    }
-    /// <summary>
-    /// Same as btnNew_Click: resets the sort and rebinds page 1.
+        // Stays on the page the rows were picked from. BindGrid steps back by itself when the
+        // deletes emptied that page.
+        BindGrid(ListPageIndex);
+    }
+    /// <summary>
+    /// Postback from an edit image. It keeps the page, sort and filter, and marks the edited row.
     /// </summary>
     protected void ibtnEdit_Click(object sender, ImageClickEventArgs e)
     {
-        ResetSort();
-        BindGrid(1);
+        ReturnToOpenedRow(sender as Control);
+    }
+    /// <summary>
+    /// Remembers the scheme whose row holds the clicked control and rebinds the page shown last
+    /// with the cached sort and filter.
+    /// </summary>
+    /// <param name="opener">The edit image or title link that was clicked</param>
+    private void ReturnToOpenedRow(Control opener)
+    {
+        // The key is read before the rebind, while the clicked row still exists.
+        string strKey = GetRowKey(opener);
+        if (strKey != "")
+        {
+            LastOpenedKey = strKey;
+        }
+        BindGrid(ListPageIndex);
+    }
+    /// <summary>
+    /// Reads the scheme key of the grid row that holds a control.
+    /// </summary>
+    /// <param name="rowControl">A control placed in a grid row</param>
+    /// <returns>The key, or an empty string when the control is not in a row with a key</returns>
+    private string GetRowKey(Control rowControl)
+    {
+        if (rowControl == null) return "";
+
+        GridViewRow row = rowControl.NamingContainer as GridViewRow;
+        if (row == null) return "";
+
+        HiddenField hfKey = row.FindControl("hfKey") as HiddenField;
+        return hfKey == null ? "" : hfKey.Value;
     }
 
     #region 事件
@@ -285,6 +360,12 @@
                     ibtnEdit.Enabled = false;
                 }
             }
+            // The scheme opened last is shown in bold, so it is easy to find again after the
+            // dialog closes.
+            if (LastOpenedKey != "" && hfKey.Value == LastOpenedKey)
+            {
+                e.Row.Font.Bold = true;
+            }
             //标题超链接
             ShowModalDialog2(lbtnTitle, "Studio_Scheme", "Studio/SchemeInfo.aspx?op=0&key=" + hfKey.Value, 540, 550, true);
         }
@@ -372,10 +453,11 @@
     #endregion
 
     /// <summary>
-    /// Rebinds page 1 with the cached sort and filter, without resetting the sort.
+    /// Postback from a title link. Like ibtnEdit_Click, it keeps the page, sort and filter, and
+    /// marks the opened row.
     /// </summary>
     protected void lbtnTitle_Click(object sender, EventArgs e)
     {
-        BindGrid(1);
+        ReturnToOpenedRow(sender as Control);
     }
 }
